Timeouts at the edges of RunCancellableOperation behave badly. A negative value other than Timeout.Infinite is only reported after the operation has run in full, and it can disturb the next call on the same handler. With a timeout of zero, the cancel handler fires before the operation exists, and the operation then runs uncancelled. A timeout that coincides with completion cancels finished work and discards its outcome.

Invalid timeouts should raise ArgumentOutOfRangeException before anything starts. A wait that ends before the start should raise OperationCanceledException and call neither delegate. Finished operations should keep their result or exception.

RunCancellableOperation runs two things side by side: InnerTask, which waits for a cancellation, a completion or the timeout, and the operation itself. InnerTask is started first, then the operation is awaited, and only afterwards is abortTask awaited to find out who won. That order is fine for ordinary timeouts, but it goes wrong at three edges, and all three come from the wait ending at a moment the code does not expect.

The first edge is an invalid value. Nothing between the token check and the call to InnerTask looks at timeout, so a value such as -2 reaches the semaphore wait, which rejects anything below Timeout.Infinite. InnerTask is an async method, so that exception sits in abortTask while operation() is called and awaited to its end. The caller gets its argument error only once the work is done, with all its side effects.

The same input also leaves something behind. When the operation ends, isCompleted is still false because the wait never got going, and canSend is still true. The completion block therefore sets canCancel to false and calls AwaitEvent.Release(), but nobody is waiting to take that permit. The semaphore belongs to the handler, not to the call, so the next call on the same instance finds a permit at once. It takes that for its own completion, and its timeout and cancellation then have no effect. One bad argument silently disarms a later good call.

The second edge is zero. With timeout 0 and no permit available, the wait probably finishes before InnerTask returns to its caller. At present abortable is false and canSend is true, so abortOperation is true and cancelHandler() runs. The operation has not been called yet, so the handler has nothing to act on. Then operation() starts, nothing will ever cancel it, and the caller waits for its natural end only to receive OperationCanceledException. A token cancelled between ThrowIfCancellationRequested and Register leads to the same place, because the callback then runs inside Register.

The third edge is a tie. Suppose the timeout elapses, but before InnerTask takes the lock the operation completes, sets canCancel to false and releases. InnerTask then has abortable false, canSend true and canCancel false. It correctly works out that it must consume the extra release, yet !canSend || !abortable is still true, so it calls the cancel handler for finished work and the result is thrown away. The information needed to avoid this is already at hand in canCancel.

For the invalid value I check timeout < Timeout.Infinite up front and throw ArgumentOutOfRangeException. I place the check after the token check, so an already cancelled token still leads to OperationCanceledException even when the timeout is bad too. The method is async, so the exception still arrives through the returned task, and its type is the one the semaphore uses. What differs is the timing and the parameter name, which becomes timeout.

For the early end of the wait, the obvious alternative is to call operation() first and start InnerTask afterwards. I do not want that. An operation may do a good part of its work, or even block, before it returns its task, and today the timeout and the token already apply during that stretch. Swapping the order would take that protection away. Another option is to remember the abort and call the handler right after operation() returns, but that starts work already known to be unwanted, and an operation that blocks would never be reached by the handler.

So I make the start itself a decision. Right before the call, under sync, isStarted becomes canSend && !isAborted, and the operation is called only if that is true. InnerTask sets isAborted under the same lock and calls the handler only when isStarted is true. Either the start is recorded first and a later abort calls the handler, or the abort comes first and neither delegate runs. Checking canSend as well covers a cancellation whose release is issued but which InnerTask has not yet processed. This matches what the token check just above already does for a cancelled token.

I deliberately do not use isCompleted for that decision. It is set whenever the wait ends, including when it ends on a permit without any abort. Skipping the operation then would return default(T) as if it were a real result. isAborted is only true when abortTask will also yield true, so every skipped start ends in OperationCanceledException.

Reading isStarted after the lock in InnerTask is safe. Once isAborted is set, the start decision can only produce false, which is the value it has anyway; if the start came earlier, the lock has already made it visible. The cancel handler itself stays outside the lock, as it is now, since it is foreign code. A small window remains in which the operation is marked as started but its first statement has not run. Closing that would need cooperation from the operation, so I accept it.

For the tie, the condition becomes !canSend || (!abortable && canCancel). With abortable false, canSend true and canCancel false it now gives false: the spare release is still consumed, the handler stays quiet, and the caller gets the value or the operation's own exception. With canCancel true, a genuine timeout still gives true. A requested cancellation still wins through !canSend, even if the operation finishes shortly afterwards.

Tests should pin down that -2 raises ArgumentOutOfRangeException with the operation never called, and that a following call on the same handler still times out. With 0, neither delegate should run and OperationCanceledException should come back; with Timeout.Infinite, a normal operation should return its value. A short timeout on a long operation should still call the handler once. The tie is hard to force from outside, so it probably rests on review. Both overloads describe these rules in their documentation, since a caller who passes 0 will notice that the operation no longer runs.

@@ -35,11 +35,22 @@
         /// </summary>
         /// <typeparam name="T">The return type of the task.</typeparam>
         /// <param name="operation">The future/task to be awaited.</param>
-        /// <param name="cancelHandler">A means of cancelling the task.</param>
-        /// <param name="timeout">A timeout value in milliseconds.</param>
+        /// <param name="cancelHandler">
+        /// A means of cancelling the task. It is not called if the operation has not been started, or has already
+        /// completed, when the wait ends.
+        /// </param>
+        /// <param name="timeout">
+        /// A timeout value in milliseconds, or <see cref="Timeout.Infinite"/> to wait without a time limit. A value of
+        /// zero leaves no time for the operation, so it is not started.
+        /// </param>
         /// <param name="token">A cancellation for terminating the wait for the task.</param>
         /// <returns>The return value of the future task.</returns>
-        /// <exception cref="OperationCanceledException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeout"/> is negative and not <see cref="Timeout.Infinite"/>. The operation is not started.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The wait was cancelled or timed out before the operation completed.
+        /// </exception>
         public async Task<T> RunCancellableOperation<T>(
             Func<Task<T>> operation,
             Action cancelHandler,
@@ -53,6 +64,13 @@
             var canCancel = true;
             var canSend = true;
 
+            // Set right before the operation is called. Until then there
+            // is nothing that the cancel handler could cancel.
+            var isStarted = false;
+
+            // Set once the wait has ended by cancellation or timeout.
+            var isAborted = false;
+
             // Exception thrown by the operation
             object outerException = null;
 
@@ -91,15 +109,20 @@
                     waitAbortingThread =
                         !abortable && (!canSend || !canCancel);
 
-                    // Abort if cancellation was requested or the
-                    // wait timed out.
-                    abortOperation = !canSend || !abortable;
+                    // Abort if cancellation was requested, or if the
+                    // wait timed out and the operation has not
+                    // completed in the meantime.
+                    abortOperation = !canSend || (!abortable && canCancel);
+                    isAborted = abortOperation;
                 }
 
                 if (waitAbortingThread)
                     AwaitEvent.Wait();
 
-                if(abortOperation)
+                // An operation that was not started before the abort
+                // will not be started any more, so isStarted can be
+                // read outside of the lock here.
+                if(abortOperation && isStarted)
                 {
                     cancelHandler();
                 }
@@ -113,12 +136,30 @@
                     token.Value.ThrowIfCancellationRequested();
             }
 
+            // Check this up front: the semaphore would reject the value only
+            // within InnerTask, whose failure is not observed until the
+            // operation has completed.
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The timeout must be non-negative or Timeout.Infinite.");
+            }
+
             var registration = token?.Register(CancelHandlerFunc);
             var abortTask = InnerTask();
 
             try
             {
-                returnValue = await operation();
+                // The wait may already be over, e.g. with a timeout of zero.
+                // Starting the operation then would leave it running without
+                // anything to cancel it.
+                lock (sync)
+                {
+                    isStarted = canSend && !isAborted;
+                }
+
+                if (isStarted)
+                    returnValue = await operation();
             }
             catch(Exception e)
             {
@@ -132,6 +173,9 @@
                 {
                     if (!isCompleted && canSend)
                     {
+                        // The operation completed while the wait was
+                        // pending. From here on, neither a cancellation
+                        // nor a timeout may discard its outcome.
                         canCancel = false;
                         AwaitEvent.Release();
                     }
@@ -163,11 +207,22 @@
         /// the cancelling thread. This overload supports operations for which there are no return values.
         /// </summary>
         /// <param name="operation">The future/task to be awaited.</param>
-        /// <param name="cancelHandler">A means of cancelling the task.</param>
-        /// <param name="timeout">A timeout value in milliseconds.</param>
+        /// <param name="cancelHandler">
+        /// A means of cancelling the task. It is not called if the operation has not been started, or has already
+        /// completed, when the wait ends.
+        /// </param>
+        /// <param name="timeout">
+        /// A timeout value in milliseconds, or <see cref="Timeout.Infinite"/> to wait without a time limit. A value of
+        /// zero leaves no time for the operation, so it is not started.
+        /// </param>
         /// <param name="token">A cancellation for terminating the wait for the task.</param>
         /// <returns>A task that completes when the operation has completed.</returns>
-        /// <exception cref="OperationCanceledException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeout"/> is negative and not <see cref="Timeout.Infinite"/>. The operation is not started.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The wait was cancelled or timed out before the operation completed.
+        /// </exception>
         public Task RunCancellableOperation(
             Func<Task> operation,
             Action cancelHandler,
